The FT table printout lists the selected tables in whatever order the database returns the heads, because the head query has no sort. Positions within each table are already printed in a defined order, but with several tables selected the sequence of tables is unpredictable, which makes longer printouts hard to scan. Callers should be able to ask for the tables in alphabetical order of their names. Existing calls should keep printing exactly as they do now, and a preview later reloaded from the saved data file should show the same order.

In the database branch, `InitializeReport` turns the key into a numeric ID list with `ReportKeys.ToNumericKeyList` and runs two selects. The position select ends in "ORDER BY FT_TAB_ID, FT_POS_WERT, FT_POS_ID", so each table's rows come out in a fixed order. The head select stops at "WHERE FT_TAB_ID IN (" + strKeyList + ")" with no ORDER BY. Its rows become `TableHead`, which is the report's `DataSource`, so the order in which the tables print is whatever the database returns. No caller can influence this.

I want an opt-in choice to order the heads by FT_TAB_NAME. It must be opt-in because the form currently builds the report as `new rptFT(dbInstance, e.CSVString(0))` for both preview and print dialog. Those calls should produce the same SQL and the same output as today. So the two-argument constructor stays and chains to a new three-argument constructor with `false`. A new private field `sortByName` defaults to false.

The constructor order matters here. The existing comment says the fields are set before `InitializeReport` runs because that method reads them. The new constructor keeps the old body and assigns `this.sortByName` next to `this.key`, before `InitializeComponent` and `InitializeReport`. I update that comment so it covers all three fields and the new reason they are read. The two-argument constructor becomes an empty body behind `: this(dbInstance, key, false)`. The parameterless designer constructor is not touched; it still leaves `sortByName` false.

For the query itself I compute a suffix right after `strKeyList`. It is " ORDER BY FT_TAB_NAME, FT_TAB_ID" when `sortByName` is set and `String.Empty` otherwise, and it is appended after the closing parenthesis of the IN list. FT_TAB_ID is the tie-breaker, so two tables with the same name still print in a stable order. That mirrors how FT_POS_ID breaks ties in the position query. With the flag off, the SQL text is character for character what it is today.

There are other ways to do this. I could set `TableHead.DefaultView.Sort` after the select, or sort rows in the DataSet. Both are worse. The DataSource is the table itself, so a view sort is not clearly what the report enumerates. The rows written by `ds.WriteXml` would also stay in database order, so the file branch would lose the ordering. Letting the database sort means the rows land in `TableHead` in the right sequence. `WriteXml` then writes them in that sequence, and `ReadXml` with `ReadSchema` reads them back in document order. A preview rebuilt from `DataFileName` therefore prints the same order without any change to the file branch or the saved format. Collation also stays with the database, as it already does for FT_POS_WERT. I also considered always adding ORDER BY FT_TAB_ID. That would change the order for existing callers, which nobody asked for.

Edge cases. A NULL FT_TAB_NAME sorts first or last depending on the database; the order is still deterministic within one database, and I leave that to it. Uppercasing column names for Oracle happens after the query and does not affect the SQL. The relation "Positionen" is built on column 0 of both tables, and row order does not matter to it. An empty key list behaves exactly as before apart from the trailing ORDER BY. Only the head query changes, so the positions keep their current order.

Two examples. With key " 5 , 6 ", strKeyList is "5,6". Today, and with the flag off, the head query ends in "WHERE FT_TAB_ID IN (5,6)". With the flag on it ends in "WHERE FT_TAB_ID IN (5,6) ORDER BY FT_TAB_NAME, FT_TAB_ID". Suppose table 5 is named "Weizen" and table 6 "Gerste"; then the report prints 6 before 5 regardless of storage order. With key "3;4" the list is empty under both versions, so there are no IDs to sort.

A test should pin down four things. The two-argument constructor produces the unchanged head SQL. The three-argument constructor with true yields heads in ascending name order, with equal names ordered by ID. The file written in that case, read back through the instance-less path, gives `MAP_FT_TAB` rows in the same order. I also update the file's header comment to mention the optional name ordering and that the saved file keeps it.

@@ -2,7 +2,8 @@
  * Prints FT tables. With a database instance it selects the MAP_FT_TAB heads and MAP_FT_POS
  * positions for the numeric IDs in the key, relates them, binds the heads and writes the set with
  * its schema to DataFileName. Without an instance it reads that file back and binds MAP_FT_TAB
- * from it.
+ * from it. On request the heads are ordered by FT_TAB_NAME, and the saved file keeps that
+ * order, so a reloaded preview prints the tables in the same sequence.
  */
 using System;
 using System.IO;
@@ -85,6 +86,12 @@
 		/// </summary>
 		private object key = DBNull.Value;
 
+		/// <summary>
+		/// When true the heads are ordered by FT_TAB_NAME, with FT_TAB_ID breaking ties. When
+		/// false the head query keeps its database order, as before.
+		/// </summary>
+		private bool sortByName = false;
+
 		public rptFT()
 		{
 			//
@@ -95,13 +102,23 @@
 		}
 
 		public rptFT(Instance dbInstance, object key)
+			: this(dbInstance, key, false)
+		{
+		}
+
+		/// <summary>
+		/// Like rptFT(dbInstance, key), but with sortByName set the FT tables print in
+		/// alphabetical order of their names instead of the database's order.
+		/// </summary>
+		public rptFT(Instance dbInstance, object key, bool sortByName)
 		{
 			rptName = "FT-Tabelle";
 
 			this.dbInstance = dbInstance;
-			// Both fields are set before InitializeReport runs, because it reads them to choose
-			// between querying and loading the saved file.
+			// All three fields are set before InitializeReport runs, because it reads them to
+			// choose between querying and loading the saved file and to order the heads.
 			this.key = key;
+			this.sortByName = sortByName;
 
 			//
 			// Required for Windows Form Designer support
@@ -128,13 +145,14 @@
 						// 6 " yields "5,6".
 						string strKeyList = ReportKeys.ToNumericKeyList(key);
 
-
+						// Without sortByName the head query stays unordered, exactly as before.
+						string strHeadOrder = sortByName ? " ORDER BY FT_TAB_NAME, FT_TAB_ID" : String.Empty;
 
 						qyCmd.ExecuteCommand("SELECT" +
 							" FT_TAB_ID," +
 							" FT_TAB_NAME" +
 							" FROM MAP_FT_TAB" +
-							" WHERE FT_TAB_ID IN ("  + strKeyList + ")",
+							" WHERE FT_TAB_ID IN ("  + strKeyList + ")" + strHeadOrder,
 							SQLQueryType.SQLSelect);
 
 						System.Data.DataTable TableHead = qyCmd.GetTable();
